Rolling back the ShiftUpdate migration gives back the attendance columns but not what was in them: every row returns with blank, false, zero or null values. The rollback can also fail outright if a staff type was deleted while the migration was in place and calendar events still point at it. We want a rollback we can rely on. Attendance rows that existed before the migration should get their old values back, and the staff type link should always be restorable, with dangling references cleared. Keeping the old values stored in the database until then is fine. Databases already migrated must still roll back, with the fill values as today.

The header comment of this migration admits the gap: values held in the dropped columns are not saved anywhere, so a rollback restores the structure but not the data. Up goes straight from dropping the calendar event index to dropping the attendance columns, and each of those drops discards the column for every existing row. Down can only re-create the columns with fill values, because by then there is nothing left to copy from.

That makes the rollback a poor safety net. Someone who rolls back because the new release misbehaves gets a schema the old code can run against, but an attendance history in which no one was ever late, no shift was completed and every branch is blank. The old code reads those as real values, since a false flag or a zero minute count looks the same as a genuine one.

Take a row with BranchID "B1" and LateMins 12.5. Under the present lines, after Up and then Down, it reads an empty string and 0.0; the comments in Down use these very values to warn about it. With the change, Up first copies the row into a side table, and Down re-adds the columns with the same fill values and then overwrites them from the copy, so the row reads "B1" and 12.5 again.

The copy has to happen before the first column drop, so it sits exactly where the comment about those drops stands now. In Down the mirror step has to wait until all the columns exist again, so it goes after the last re-added one and before the index is rebuilt. The fill values stay necessary, because non-null columns need something in existing rows at the moment they are added, and some rows will never have a saved copy.

I consider leaving the columns in place and simply not dropping them, which would make the data safe for free. That defeats the purpose of the migration, though: the non-null columns would stay on the table, and inserts from a model that no longer knows them would probably fail. A separate table keeps attendance in the shape the new release expects and still holds the old values.

For creating that table, the CreateTable builder would be the usual choice, but it makes me spell out a type for the attendance key, and nothing near these lines tells me whether that key is a number or a string. Creating the table from a select over attendance avoids the guess: each column takes the type it already has. I declare the primary key on ID in the same statement, so the join in the rollback is a key lookup instead of a scan per row.

Two assumptions remain and need checking before this goes anywhere. The first is that the attendance key column is called ID, which is probably so given that staff_type uses that name for its key. The second is the database: the lowercase table names and the length of 45 on a title column suggest MySQL, and both the create-from-select with an inline key and the joined update are written in its syntax. On another provider those statements would need rewording, and I say so in a comment beside them.

Databases that already went through the present Up are a case I must not break. They have no saved copy, so a Down that simply joined against the side table would stop with a missing table, where today it completes. Down therefore creates the table if it does not exist, from the same definition but with a condition that matches no rows. On such a database the join finds nothing, the fill values stay, and the result is what a rollback gives today. Where the real copy exists, that statement leaves it alone.

Rows that come and go while the migration is applied behave sensibly as well. An attendance row inserted after Up has no counterpart in the copy, so the inner join skips it and it keeps an empty BranchID and a LateMins of 0.0, which is the best that can be said about it. A row deleted in the meantime has a saved copy but nothing to join to, so it does not come back. I would not want a rollback to resurrect deleted records.

The second weakness is the foreign key on calendar events. Up removes the constraint but leaves the StaffTypeID column, so while the migration is applied nothing in the database ties an event to a staff type that exists. Suppose an event has StaffTypeID 7 and staff type 7 is then deleted. Under the present lines Down tries to restore the constraint over that dangling 7, and the database should reject it, leaving the rollback stopped near its end. With the change, Down clears the 7 to null first and the constraint can be restored.

Null is the right value there, not some substitute type, because it is what the constraint's own set-null rule would have written had it been in force when the staff type was deleted. Events whose staff type still exists are not touched, and events that already hold null are excluded by the condition. I put this step next to the attendance restore, ahead of the index, so all the data work in Down sits together and the structural steps that depend on it follow.

Some comments have to change with the behaviour. The header must no longer say the data is lost, the summary on Up should mention the copy, and the remarks about BranchID, the flags and LateMins describe values that now last only until the restore. I word the first of these to cover every column re-added below it, so the remaining remarks about zeros and nulls read correctly as the state at that step.

There are costs to accept. Up takes longer on a large attendance table because it copies fifteen columns plus the key, and the copy stays in the database for as long as the migration is applied. Once nobody intends to roll back, a later migration can drop it. Rows changed between the copy and the drops would be saved in their earlier state, so the migration should run while the application is stopped, which is sensible for a change like this anyway.

A test needs a real database, since the interesting parts are plain SQL. It should seed a row with "B1", 12.5, a true flag and a null TempEnd, run Up and Down, and expect all four back; insert another row between the two and expect fill values on it; drop the side table before Down and expect the rollback to finish with fill values; and delete a staff type between the two and expect its event to hold null with the constraint back in place. Running Up again afterwards should also succeed, because Down removes the side table once it has been read.

@@ -4,8 +4,9 @@
  * TableAttendanceSettings table keyed by a string ID. Down undoes these steps in reverse order: it
  * drops the settings table, re-adds the attendance columns with fill values, then rebuilds the
  * index before the foreign key. Entity Framework Core calls Up when the migration is applied and
- * Down when it is rolled back. Values held in the dropped columns are not saved anywhere, so a
- * rollback restores the structure but not the data.
+ * Down when it is rolled back. Up copies the values of the dropped columns into a side table, and
+ * Down copies them back, so a rollback restores the data of every attendance row that existed
+ * before Up. Rows without a saved copy keep the fill values.
  */
 using System;
 using ValdeTia.Models;
@@ -17,9 +18,56 @@
 {
     public partial class ShiftUpdate : Migration
     {
+        // Side table holding the attendance values that Up drops. It is not part of the model, and
+        // only Down reads it.
+        private const string ArchiveTable = "attendance_shift_archive";
+
+        // Shared by the CREATE TABLE statements in Up and Down. Selecting from attendance gives
+        // each column the type it has there. This and the UPDATE below use MySQL syntax.
+        private const string ArchiveDefinition =
+            ArchiveTable + " (PRIMARY KEY (ID)) AS " +
+            "SELECT ID, " +
+            "BranchID, " +
+            "IsCompleted, " +
+            "IsLate, " +
+            "IsLeaveEarly, " +
+            "IsOTRequest, " +
+            "IsOverTime, " +
+            "LateMins, " +
+            "Mins, " +
+            "OtRequestStatus, " +
+            "OverMins, " +
+            "ShiftTitle, " +
+            "StaffTypeID, " +
+            "TempEnd, " +
+            "TempStart, " +
+            "Title " +
+            "FROM attendance";
+
+        // The inner join leaves attendance rows without a saved copy untouched.
+        private const string RestoreFromArchive =
+            "UPDATE attendance a " +
+            "INNER JOIN " + ArchiveTable + " s ON s.ID = a.ID " +
+            "SET a.BranchID = s.BranchID, " +
+            "a.IsCompleted = s.IsCompleted, " +
+            "a.IsLate = s.IsLate, " +
+            "a.IsLeaveEarly = s.IsLeaveEarly, " +
+            "a.IsOTRequest = s.IsOTRequest, " +
+            "a.IsOverTime = s.IsOverTime, " +
+            "a.LateMins = s.LateMins, " +
+            "a.Mins = s.Mins, " +
+            "a.OtRequestStatus = s.OtRequestStatus, " +
+            "a.OverMins = s.OverMins, " +
+            "a.ShiftTitle = s.ShiftTitle, " +
+            "a.StaffTypeID = s.StaffTypeID, " +
+            "a.TempEnd = s.TempEnd, " +
+            "a.TempStart = s.TempStart, " +
+            "a.Title = s.Title;";
+
         /// <summary>
         /// Applies the schema change. The foreign key goes first, then its index, then the
-        /// attendance columns, and the new table comes last.
+        /// attendance columns once their values are copied aside, and the settings table comes
+        /// last.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -34,8 +82,12 @@
                 name: "IX_employee_calendar_event_StaffTypeID",
                 table: "employee_calendar_event");
 
-            // Each DropColumn discards that column's data for every existing attendance row. This
-            // begins fifteen such drops.
+            // The values are copied aside while the columns still exist, so that Down can bring
+            // them back.
+            migrationBuilder.Sql("CREATE TABLE " + ArchiveDefinition + ";");
+
+            // Each DropColumn discards that column's data for every existing attendance row, which
+            // leaves the copy made above as the only one. This begins fifteen such drops.
             migrationBuilder.DropColumn(
                 name: "BranchID",
                 table: "attendance");
@@ -127,8 +179,9 @@
             migrationBuilder.DropTable(
                 name: "TableAttendanceSettings");
 
-            // The non-null columns need a default to fill rows that already exist. A row with
-            // BranchID "B1" before Up comes back with an empty string after Down.
+            // The non-null columns need a default to fill rows that already exist. The fill values
+            // and nulls described from here on last only until the saved values are copied back
+            // below: a row with BranchID "B1" before Up is first given an empty string, then "B1".
             migrationBuilder.AddColumn<string>(
                 name: "BranchID",
                 table: "attendance",
@@ -136,8 +189,8 @@
                 nullable: false,
                 defaultValue: "");
 
-            // Restored boolean flags read false on every existing row, whatever they held before
-            // Up.
+            // Boolean flags start as false on every existing row. Rows without a saved copy stay
+            // that way.
             migrationBuilder.AddColumn<bool>(
                 name: "IsCompleted",
                 table: "attendance",
@@ -168,8 +221,8 @@
                 nullable: false,
                 defaultValue: false);
 
-            // Minute counts come back as 0.0. For example, a row whose LateMins was 12.5 before Up
-            // reads 0.0 after rollback.
+            // Minute counts start as 0.0. For example, a row whose LateMins was 12.5 before Up
+            // reads 0.0 here and 12.5 again once the saved values are copied back.
             migrationBuilder.AddColumn<double>(
                 name: "LateMins",
                 table: "attendance",
@@ -225,6 +278,25 @@
                 table: "attendance",
                 maxLength: 45,
                 nullable: true);
+
+            // A database migrated before Up saved any values has no side table. An empty one is
+            // created there, so the restore below matches no rows and the fill values stay.
+            migrationBuilder.Sql(
+                "CREATE TABLE IF NOT EXISTS " + ArchiveDefinition + " WHERE 1 = 0;");
+
+            migrationBuilder.Sql(RestoreFromArchive);
+
+            // The side table has served its purpose, and Up must be able to create it again.
+            migrationBuilder.DropTable(
+                name: ArchiveTable);
+
+            // Without the foreign key, staff types may have been deleted while calendar events
+            // still point at them. Those references are cleared, as SetNull would have done, since
+            // the foreign key cannot be added over them.
+            migrationBuilder.Sql(
+                "UPDATE employee_calendar_event SET StaffTypeID = NULL " +
+                "WHERE StaffTypeID IS NOT NULL " +
+                "AND StaffTypeID NOT IN (SELECT ID FROM staff_type);");
 
             // The index is restored first, so the foreign key added next has an index on its
             // column.
